When there is no current arena event, or the event has ended, the leaderboard panel stays on an empty friends tab with no explanation. Let designers attach an optional notice for each of the two situations, so players know why no rankings appear. Panels without notices must behave as they do now.

Once the refreshes are done, Start checks whether currentEvent is null or its state is SWTDEventState.ENDED, and in either case it leaves with a bare yield break. No table is configured and the friends tab stays up, so the player looks at blank rows. That could equally mean a slow load or an account without friends. The cause is simply that this early exit gives the panel nothing to display.

The two situations deserve different messages: a finished event is not the same as no event at all. I therefore want two inspector fields, noEventContainer and eventEndedContainer, and a choice between them inside the existing branch. Reusing the no-friends notice would be wrong, because it would blame the friends list for something unrelated. Building a text in code would bring wording and localisation into this class, whereas a GameObject leaves both to the scene.

With currentEvent null, the present lines stop silently; the new ones pick noEventContainer, activate it and then stop. With a state of ENDED they pick eventEndedContainer instead. With a running event the branch is not entered, so neither notice appears and the three Configure calls follow as before. The condition is untouched, and the null test in the selection runs before anything would need the event's state.

Panels already in use will have both fields unassigned, so the chosen notice has to be checked for null before SetActive; those panels then reach the same yield break as today. Nothing here hides a notice, so both objects must start inactive in the scene, and the field comment should say so. A notice should also sit outside the individual tab containers, or it would probably vanish when the player changes tab. A test should pin down four cases: no event, an ended event, a running event, and an ended event with no notice assigned.

@@ -31,6 +31,14 @@
     public ScrollableList               top100RankingTable;
 
     /// <summary>
+    /// Optional notices for when there is nothing to rank. Start activates the first when no event
+    /// exists and the second when the event has ended. Either may be left unassigned, and both are
+    /// expected to start inactive in the scene.
+    /// </summary>
+    public GameObject                   noEventContainer;
+    public GameObject                   eventEndedContainer;
+
+    /// <summary>
     /// Row position of the promotion marker in the top table. The value 0 means no marker, because
     /// the row delegate then maps every row straight to a score. It is assigned only when the day's
     /// promotion fraction is positive.
@@ -60,10 +68,19 @@
         }
 
         // With no event, or with an ended one, none of the tables is configured and the friends
-        // tab stays shown.
+        // tab stays shown, together with the matching notice if the panel has one.
         if (SWTDEventManager.instance.currentEvent == null ||
             SWTDEventManager.instance.currentEvent != null && SWTDEventManager.instance.currentEvent.state == SWTDEventState.ENDED)
         {
+            GameObject noticeContainer = SWTDEventManager.instance.currentEvent == null
+                ? noEventContainer
+                : eventEndedContainer;
+
+            if (noticeContainer != null)
+            {
+                noticeContainer.SetActive(true);
+            }
+
             yield break;
         }
 
